An employee record carries its picture as raw bytes and nothing about what kind of image they are, while the signature picture has a file extension beside it. Code that holds the record and wants to save or serve the picture under a proper name has to guess. It should be possible to ask the record for the picture's file extension, for PNG, JPEG, GIF and BMP, and to get null when there is no picture or its format is not one of these. The data sent over the service must stay exactly as it is.

The comment on Image states the gap itself: the bytes come with no format field, whereas SignatureAsPicture has a file extension beside it. Anyone who holds an EmployeeDTO and wants to write the picture to disk, or pick a content type for it, gets a Byte[] and no hint. The choice is then to assume one format or to inspect the bytes again in each place, and the second leads to several slightly different checks. The record owns the bytes, so it is a sensible place to answer the question once.

The most obvious remedy is a second data member next to Image, mirroring the signature picture. I decide against it. The class is a DataContract, and GetEmployeeByI3D hands it out in a service response, so a new member changes what goes over the wire. It also needs a value from somewhere: the Employee to EmployeeDTO map is created with no member configuration, so an extra settable property is either left empty or needs a matching source, and whether Employee has one would still have to be checked. The bytes already hold the answer, because these four formats open with a fixed signature.

So I derive the extension from the leading bytes, and I expose it as a method and not as a get-only property. With a DataContract, a property without DataMember stays out of the contract, but a serializer that ignores those attributes could still pick up a public property. A method is not treated as data by the usual serializers, and it is not a destination for the object mapper either. It also tells the reader that something is worked out on each call. The result follows Image if that is reassigned, since nothing is stored.

The signatures are kept as private static arrays: eight bytes for PNG, three for JPEG, four for GIF and two for BMP. The four GIF bytes spell GIF8, which covers both the 87a and 89a variants. Private static fields without DataMember do not enter the contract. One small prefix comparison serves all four formats, so there is a single place where the length is checked.

Take an Image that begins FF D8 FF E0. Today the record offers only those bytes, and the caller has to know that they mean JPEG. With the method, the PNG comparison fails, the JPEG one matches its three bytes, and the answer is "jpg". For an Image that begins 89 50 4E 47 0D 0A 1A 0A the first comparison matches and the answer is "png".

The edge cases all end in null. A null Image fails every comparison, as does an empty array, because its length is below that of every signature. An array holding only 89 50 is too short for PNG, JPEG and GIF, and it differs from the BMP pair at the first byte, so it is unknown too. I prefer null to a default such as "jpg", since a wrong extension is worse than an admitted gap. The BMP signature is only two bytes long, so other data that happens to start with 42 4D is called "bmp"; for a field meant to hold a picture I accept that. This names a format and does not validate the image.

The returned text is lower case and has no leading dot, and the method's comment says so. Whether the extension stored for the signature picture carries a dot still has to be checked before anyone treats the two values alike. The comments need a touch as well: the one on Image should point to the method, and the summary at the top of the file should say that this value is derived and outside the contract.

A test should pin down one sample prefix per format, plus null, empty, truncated and unrecognised input, all four giving null. A further test should serialize a record with a PNG image and confirm that the output contains no element for the extension, because that is the promise made to existing clients.

@@ -4,7 +4,8 @@
  * are nullable (superior, salutation, birthday, hours for next month, trial period, commencement
  * date, supplier, root directory). Integers, decimals and flags that are not nullable fall back to
  * their type defaults when unset. Related records are carried as ids, except CostCenter, the one
- * nested DTO.
+ * nested DTO. GetImageFileExtension is derived from the Image bytes on demand and is not part of
+ * the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,15 @@
     [DataContract]
     public class EmployeeDTO : EmployeePreviewDTO
     {
+        #region Image signatures
+
+        private static readonly Byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly Byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly Byte[] gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly Byte[] bmpSignature = { 0x42, 0x4D };
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -24,7 +34,7 @@
         public Int32? SuperiorI3D { get; set; }
         /// <summary>
         /// Raw image bytes with no format field, unlike SignatureAsPicture, which has a file
-        /// extension beside it.
+        /// extension beside it. GetImageFileExtension works the format out from the bytes.
         /// </summary>
         [DataMember]
         public Byte[] Image { get; set; }
@@ -131,5 +141,41 @@
         public String Signature { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// File extension for Image, lower case and without a leading dot, read from its first bytes.
+        /// Null when there is no image or its format is not one of PNG, JPEG, GIF and BMP.
+        /// </summary>
+        public String GetImageFileExtension()
+        {
+            if (StartsWith(Image, pngSignature))
+                return "png";
+            if (StartsWith(Image, jpegSignature))
+                return "jpg";
+            if (StartsWith(Image, gifSignature))
+                return "gif";
+            if (StartsWith(Image, bmpSignature))
+                return "bmp";
+
+            return null;
+        }
+
+        private static Boolean StartsWith(Byte[] data, Byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
